The fingerprint dialog can stay open forever when something goes wrong. The dismiss signal is only sent after the provider has returned a code and the view's handler for that code has finished. If the provider's fingerprint check throws, or the matching interaction has no handler registered, the signal is skipped and the dialog hangs. The cancel command cannot close it either.

The dialog should be dismissed exactly once per run, whatever the outcome. Failures should still surface as errors and not be swallowed. Successful, error and cancel outcomes must behave exactly as they do today.

Today ShowFingerprintViewImpl awaits `_refleshTokenProvider.CheckFingerprint()` and switches on the code. 0 goes to FingerprintSuccess, 7 to FingerprintError and anything else to FingerprintCancel. In each branch, `_dismissStream.OnNext(Unit.Default)` comes right after the `await ... .Handle(Unit.Default)` line. The dismiss signal is therefore only reached when both awaits finish normally.

The comment above the switch already admits the gap. If no handler is registered, ReactiveUI's Handle throws and the dismiss signal is not sent. The same happens when a registered handler throws, or when CheckFingerprint itself faults. That could happen, for example, if the provider raises an exception after CancelExecutingFingerprint rather than returning a code. The exception leaves the method before any branch reaches its OnNext.

The base dialog probably closes itself only in response to `_dismissStream`, so the dialog simply stays up. The only remaining control is probably CancelExecutingFingerPrint. It forwards to a provider call that has already finished, so it cannot close anything.

The cause is that dismissal is tied to the success path of each branch and not to the end of the run. The natural fix is to wrap the provider call and the switch in try and signal dismissal once in a finally block. The three per-branch OnNext calls are then dropped, because keeping them would dismiss twice on the normal path.

The finally runs after the awaited Handle completes, so the ordering promise stays intact: the view's handler still finishes before the dialog is told to close. The finally also runs when either await throws, and the exception then continues out of the method unchanged. The command probably reports it through whatever error handling CreateMSAsyncCommand sets up, just as it does today.

I considered two alternatives. The first is catching exceptions and routing them to FingerprintCancel. That changes which outcome the view sees for a provider failure. It would also call Handle a second time, which can throw again for the very same reason, for instance when no handler is registered at all. The second is catching and swallowing. That would hide real faults in the provider and in view wiring, which is worse than a visible error. Duplicating the OnNext call in a catch block and rethrowing would work, but it is just a hand-written finally and easier to get wrong.

Two examples show the difference. Suppose CheckFingerprint returns 0 and the view has a FingerprintSuccess handler. Today the handler runs and one dismiss follows. With the new code the handler runs, the switch breaks, and the finally sends one dismiss, so the behaviour is identical. Now suppose CheckFingerprint returns 7 and nothing is registered on FingerprintError. Today Handle throws, no dismiss is sent, and the dialog stays open. With the new code Handle still throws, the finally sends one dismiss, and the exception still propagates. A provider fault behaves the same way: today there is no dismiss, and afterwards there is one dismiss plus the fault.

On edge cases, the finally executes exactly once per execution of the command, so there is never a double dismiss. One subtle point is that a subscriber to `_dismissStream` throwing inside the finally would replace the original exception. I accept that, since a broken dismiss subscriber is itself the more urgent fault. Unknown codes still fall to default, so the reported-as-cancel rule is unchanged.

Two comments become false and need rewording. The header claims dismissal happens "once the view's handler finishes" in all three cases. The inline comment states the dismiss signal is not sent when Handle throws. Both are rewritten to describe the new guarantee. The explanatory comment on the default branch stays, only reindented inside the try.

A test should use a fake provider and count dismiss signals. For codes 0, 7 and some other value like 3, each with a handler registered, the test should check that the matching interaction ran and exactly one dismiss arrived after it. With no handler registered for the returned code, there should still be exactly one dismiss, and the command's execution should still fail. The same holds when the provider's CheckFingerprint faults: one dismiss and a failed execution.

@@ -2,8 +2,9 @@
  * Runs a fingerprint check through the token provider inside a dialog and reports the outcome to
  * the view. ShowFingerprintView awaits the provider's CheckFingerprint and branches on the
  * returned code: 0 goes to FingerprintSuccess, 7 to FingerprintError, and any other value to
- * FingerprintCancel. In all three cases the dismiss stream is signalled once the view's handler
- * finishes. CancelExecutingFingerPrint forwards cancellation to the same provider, and
+ * FingerprintCancel. The dismiss stream is signalled exactly once per run, after the view's
+ * handler finishes, and also when the provider call or the handler throws, so the dialog never
+ * stays open on a failure. CancelExecutingFingerPrint forwards cancellation to the same provider, and
  * FingerprintErrorCount passes the provider's stream straight through, so this class keeps no
  * fingerprint state of its own.
  */
@@ -37,27 +38,32 @@
 
         private async Task ShowFingerprintViewImpl()
         {
-            var result = await _refleshTokenProvider.CheckFingerprint();
-            // Dismissal is signalled only after Handle returns, so the view's handler completes
-            // first. If no handler is registered, ReactiveUI's Handle throws, and the dismiss
-            // signal is not sent.
-            switch (result)
+            // Dismissal is signalled in the finally block, after Handle returns, so the view's
+            // handler completes first. If the provider call or a handler throws (ReactiveUI's
+            // Handle throws when no handler is registered), the dialog is still dismissed once
+            // and the exception continues to the command.
+            try
             {
-                case 0:
-                    await FingerprintSuccess.Handle(Unit.Default);
-                    _dismissStream.OnNext(Unit.Default);
-                    break;
+                var result = await _refleshTokenProvider.CheckFingerprint();
+                switch (result)
+                {
+                    case 0:
+                        await FingerprintSuccess.Handle(Unit.Default);
+                        break;
 
-                case 7:
-                    await FingerprintError.Handle(Unit.Default);
-                    _dismissStream.OnNext(Unit.Default);
-                    break;
-                // Covers every code other than 0 and 7, so an unexpected value is reported as a
-                // cancel.
-                default:
-                    await FingerprintCancel.Handle(Unit.Default);
-                    _dismissStream.OnNext(Unit.Default);
-                    break;
+                    case 7:
+                        await FingerprintError.Handle(Unit.Default);
+                        break;
+                    // Covers every code other than 0 and 7, so an unexpected value is reported as a
+                    // cancel.
+                    default:
+                        await FingerprintCancel.Handle(Unit.Default);
+                        break;
+                }
+            }
+            finally
+            {
+                _dismissStream.OnNext(Unit.Default);
             }
         }
 
